The hover tint on drop targets does not reliably come off, or comes off to the wrong colour. The original colour is recorded only when the component is enabled, so any later change to the image's colour, or a different containerImage assigned after enabling, is undone on pointer exit. If the component is disabled while a dragged item hovers over it, the yellow stays on. When it is enabled again, that yellow is recorded as the "normal" colour and sticks for good. A target should always return to the colour it had just before it was tinted.

Today the tint works like this. OnEnable copies containerImage.color into normalColor, after filling in containerImage from the Head image if it is still null. OnPointerEnter sets containerImage.color to highlightColor when the pointer carries a dragged image. OnPointerExit and OnDrop write normalColor back. So the colour that comes back is whatever the image had at the last enable, not what it had just before it was tinted.

That goes wrong in three ways. First, the program toggles this component: one scene adds DropMe to a character with enabled set to false, and Character later turns it on. The event system skips disabled behaviours when it dispatches pointer events, so if the component is turned off while a dragged item hovers over it, OnPointerExit probably never arrives and the image stays yellow. At the next OnEnable the yellow is read into normalColor, and from then on every exit "restores" yellow. Second, the example scene assigns containerImage and receivingImage directly. If that happens after AddComponent has already run OnEnable, normalColor was captured from the Head fallback image, or from nothing, rather than from the image that is actually tinted. The order there still has to be checked, but nothing in this class protects against it. Third, if something recolours the image between enable and hover, for example greying out a character, exit quietly reverts it to the old colour.

Here is a concrete case. Head is white. The player hovers a sausage over the character and Head turns yellow. The character's DropMe is disabled before the pointer leaves, and exit is never delivered, so Head stays yellow. The component is enabled again and normalColor becomes yellow. A later hover and exit leaves Head yellow permanently. With the new code, OnDisable puts white back right away. The next enter then captures white just before tinting, and the exit after it restores white.

The fix is to record the colour at the moment of tinting, and to remember which image was tinted. I add a private tintedImage field. A Highlight helper does the work: if tintedImage is not the current containerImage, it first undoes any tint on the old image, then records containerImage and its present colour, and then applies highlightColor. A RestoreColor helper writes normalColor back to tintedImage, if there is one, and clears it. OnPointerEnter calls Highlight. OnPointerExit and OnDrop call RestoreColor. A new OnDisable calls RestoreColor as well, so a tint never outlives the component's ability to receive the exit.

I considered a simpler route: keep the OnEnable capture and only add OnDisable restoring normalColor. That covers the disable case but not the image reassigned after enable, and not a colour changed since enable. Capturing in OnEnable is the root cause, so the capture moves to the point of use. It no longer belongs in OnEnable, and I drop it there. The comment in OnEnable that says normalColor is captured so the tint can be undone would then be false, so I reword it. The header comment gains the disable case.

There are edge cases. A second OnPointerEnter without an exit in between finds tintedImage equal to containerImage. It skips the capture, so it does not record yellow as the normal colour. Its only effect is to set the same highlight again. A drop followed by the usual exit now restores once and then finds nothing to restore. So if AddMeal or an ingredient setter changes the image's colour as part of handling the drop, the exit no longer overwrites that with a stale value. Before, it did. If containerImage is swapped while tinted, the next Highlight restores the old image before tinting the new one. If the tinted image has been destroyed, Unity's overloaded null test makes RestoreColor a no-op.

OnDrop also changes slightly. It used to dereference containerImage unconditionally, and now it goes through RestoreColor, which tolerates an image that was never tinted. That is a side effect of routing every restore through one place, not a separate aim. The receivingImage check and the StartEvent routing stay exactly as they are, so every drop and tap lands where it did before. OnPointerEnter keeps its own null check on containerImage, because Highlight reads containerImage.color and assumes the image exists.

No existing public member changes. containerImage, receivingImage and highlightColor keep their names and meaning, so the scene code that assigns containerImage and receivingImage together still compiles and behaves the same. Character enabling the component still triggers the Head fallback in OnEnable when nothing was assigned. OnDisable is a new Unity message, but the component had none, so nothing else reacts to it.

A play-mode test should pin down several things. Hover with a dragged image, disable the component, and check that the original colour is back. Re-enable, hover, exit, and check the original colour again rather than highlightColor. Change the image colour after enabling, then hover and exit, and check that the changed colour survives. Assign containerImage after the component is enabled and confirm that the assigned image, not Head, is the one tinted and restored. Finally, enter twice and exit once, and check that the colour from before the first enter returns.

@@ -3,7 +3,8 @@
  * tapping it after tapping a source. Both paths end in StartEvent, which routes on the source's
  * name and this object's name. Ingredients go to parts of a baguette or burger, items on a
  * customer or its bubble go to that Character, and items on Trash go to Main.DropOut. Hovering
- * with a dragged image tints containerImage until exit or drop.
+ * with a dragged image tints containerImage until exit, drop or disabling, and the colour the
+ * image had just before the tint is what comes back.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public Image containerImage;
 	public Image receivingImage;
 	private Color normalColor;
+	// The image currently carrying highlightColor; normalColor is its colour from before the tint.
+	private Image tintedImage;
 	public Color highlightColor = Color.yellow;
 
 
@@ -24,17 +27,21 @@
 		if (containerImage == null)
 		{
 			// When the images aren't set in the inspector, both fall back to the Head image under
-			// the first child, and normalColor is captured so the tint can be undone.
+			// the first child.
 			containerImage = transform.GetChild(0).Find("Head").GetComponent<Image>();
 			receivingImage = transform.GetChild(0).Find("Head").GetComponent<Image>();
 		}
-		if (containerImage != null)
-			normalColor = containerImage.color;
+	}
+
+	public void OnDisable()
+	{
+		// A disabled handler gets no OnPointerExit, so a tint left on here would stay for good.
+		RestoreColor();
 	}
 	
 	public void OnDrop(PointerEventData data)
 	{
-		containerImage.color = normalColor;
+		RestoreColor();
 
 		if (receivingImage == null)
 			return;
@@ -87,15 +94,12 @@
 		Sprite dropSprite = GetDropSprite(data);
 
 		if (dropSprite != null)
-			containerImage.color = highlightColor;
+			Highlight();
 	}
 	
 	public void OnPointerExit(PointerEventData data)
 	{
-		if (containerImage == null)
-			return;
-
-		containerImage.color = normalColor;
+		RestoreColor();
 	}
 	
 	private Sprite GetDropSprite(PointerEventData data)
@@ -120,4 +124,26 @@
 			StartEvent(Main._Instance.selectedObject);
 		}
 	}
+
+	private void Highlight()
+	{
+		if (tintedImage != containerImage)
+		{
+			// Capture the colour right before tinting, from the image actually being tinted, so a
+			// reassigned containerImage or a colour changed since OnEnable is what comes back.
+			RestoreColor();
+			tintedImage = containerImage;
+			normalColor = containerImage.color;
+		}
+		containerImage.color = highlightColor;
+	}
+
+	private void RestoreColor()
+	{
+		if (tintedImage == null)
+			return;
+
+		tintedImage.color = normalColor;
+		tintedImage = null;
+	}
 }
